The retry-timer test only waits for the user's arrived event count to equal exactly 23. If the timer posts a delivered batch a second time, the count can jump past 23. The test then sits out the full 20-second wait and fails with a bare boolean assert. If the timer resends the wrong ten events, the count still reaches 23 and the test passes. Nothing checks that a delivered retry stays delivered, and the bad-request test never checks which ten events arrived. The tests should fail quickly and precisely when the wrong events arrive or events are sent twice.

The retry test in AFailedBatchIsResentByTheRetryTimer posts 23 clicks during a one-request outage. It asserts that 13 were sent and that one more 503 was answered. After that it polls with WaitFor until StubCollector.EventsOf for the user returns exactly 23 entries. The exact equality is the weak spot. WaitFor only returns true when the predicate holds at the moment it is polled, every 200 ms. Suppose the timer resends the failed batch and then resends it again, or resends a batch that had already been delivered. The count then goes from 13 to 23 to 33, or straight from 13 to 33, and it never sits at 23 when the poll looks. WaitFor then runs out its 20 seconds and returns false. The assert reports only that a boolean was false. The real fault is duplicate delivery, and the report hides it behind a timeout.

The opposite mistake slips through completely. If the retry delivered the wrong ten events, the count would still reach 23. One example is the batch of 10 that had already gone out, repeated, with the failed one left lost. The test would pass. A count alone cannot tell "the missing ten arrived" from "any ten arrived".

So I want the wait to stop as soon as the count reaches at least 23. Then the arrived params are compared against the params of the 23 clicks. With 33 arrivals the wait ends at once and the comparison fails, showing the duplicated params. With 23 arrivals that include a repeated batch, the comparison also fails, because ten of the expected button names are missing.

The comparison has to ignore order. The first test states that params arrive in the order they were sent, but that holds for one uninterrupted post. Here the failed batch comes back later through the timer, so it probably lands after the batches that succeeded the first time. I sort both sides with StringComparer.Ordinal and compare the sorted sequences. That keeps it a multiset comparison, so duplicates still count. A set comparison would hide them. Comparing with Assert.Equal over two sequences gives a clear failure message that shows where the sequences first differ.

The expected params string is currently built inline in EventsGoOutInBatchesOfTen as "{\"button_name\":\"button" + i + "\"}". I move that into a small private helper next to Clicks, ClickParams(count). Then the first test, the retry test and the bad-request test all build it the same way. The first test keeps its ordered comparison and only swaps the inline projection for the helper, so its check is unchanged. For 23 it yields button0 through button22, the same strings as today.

A correct count and content right after delivery still does not show that the queue was emptied. A retry queue that forgets to drop a batch after a successful resend would post it again on the next tick. ABadRequestBatchIsDroppedNotQueued already uses the idea of waiting past the retry timer's 5 seconds with Task.Delay(7000) and checking that nothing more happened. I apply the same check after delivery in the retry test. The test is already async, so Task.Delay fits. After the delay the user's events must still number 23. The 503 count must still be failures + 1, which shows the timer did not post into a second outage. I deliberately do not assert on Answered(200) across the delay. Other tests may run in parallel, and counting only this user's events is immune to that. Both rounds of the loop get the check, so each round adds about seven seconds. That is the cost of proving the queue is cleared both when the timer starts by itself and when a post restarts it.

For the bad-request test, the present lines check that 10 were sent and that the user has 10 events after the delay. Ten events alone do not show they are the ten clicks. I keep the length check and add an ordered comparison against ClickParams(10). These ten went out in one batch of 10, ahead of the lone bad event, so order is meaningful there, as in the first test. Because the comparison is exact, it also shows that the event with bare "{}" params never arrived.

The file header states the shared ground rules: a fresh user per test and status counts read before posting. It should also say that arrival order is only relied on where a single post delivers everything, and that otherwise params are compared regardless of order. That keeps the header true.

As an example, take a round where the timer resends the failed batch twice. Today the count goes 13, 23, 33. If the poll misses the 23 window, WaitFor times out after 20 seconds and Assert.True fails. If it catches the window, the test passes and the duplicate goes unnoticed. With the new lines the wait ends as soon as 23 or more have arrived. The sorted comparison then fails if a duplicate is already in, or the count check after the 7-second delay fails if it arrives later. Now take a correct run. The 13 initial events plus the retried 10 sort into exactly the 23 expected strings, the count stays 23 after the delay, and the 503 count stays failures + 1, so the test passes as before, only slower.

@@ -2,7 +2,9 @@
  * Posts batches of click events through PelteLioHelper.PostOpLogsWait and checks the result
  * against the collector's record of answered requests and received events. Each test makes a new
  * user so that it can pick out its own events by user id. Each test also reads the status counts
- * before posting, so requests from earlier tests do not affect the asserts.
+ * before posting, so requests from earlier tests do not affect the asserts. Arrival order is only
+ * relied on where one post delivers everything; where the retry timer delivers part of the events
+ * later, their params are compared regardless of order, but duplicates still count.
  */
 using elvitro.NetService.Model;
 using elvitro.PelteLio;
@@ -30,6 +32,11 @@
         private static OPUserInfo NewUser() => new OPUserInfo() { Rid = Interlocked.Increment(ref nextRid), IsAdult = 1 };
 
         private static List<VoEvent> Clicks(int count) => Enumerable.Range(0, count).Select(i => (VoEvent)new ClickEvent("button" + i)).ToList();
+
+        /// <summary>
+        /// The params that the clicks from Clicks(count) arrive with, in the order they are made.
+        /// </summary>
+        private static List<string> ClickParams(int count) => Enumerable.Range(0, count).Select(i => "{\"button_name\":\"button" + i + "\"}").ToList();
 
         /// <summary>
         /// Polls every 200 ms and returns false once more than the given seconds have passed. A
@@ -63,7 +70,7 @@
             Assert.Equal(23, sent.Count);
             Assert.Equal(posts + 3, StubCollector.Answered(200));
             var arrived = StubCollector.EventsOf(user.Rid.ToString());
-            Assert.Equal(Enumerable.Range(0, 23).Select(i => "{\"button_name\":\"button" + i + "\"}"), arrived.Select(x => (string)x["params"]));
+            Assert.Equal(ClickParams(23), arrived.Select(x => (string)x["params"]));
             var device_id = await AppHelper.GetDeviceIdAsync(false);
             Assert.All(arrived, x => Assert.Equal(device_id, (string)x["device_id"]));
         }
@@ -86,7 +93,19 @@
                 // events. That leaves 13 sent, and the timer then delivers the missing 10.
                 Assert.Equal(13, sent.Count);
                 Assert.Equal(failures + 1, StubCollector.Answered(503));
-                Assert.True(WaitFor(() => StubCollector.EventsOf(user.Rid.ToString()).Length == 23));
+                // Wait for at least 23 rather than exactly 23. A batch delivered twice then fails the
+                // asserts below at once instead of running out the wait.
+                Assert.True(WaitFor(() => StubCollector.EventsOf(user.Rid.ToString()).Length >= 23));
+                // The retried batch lands after the others, so compare the params regardless of
+                // order. Sorting keeps duplicates, so a resent batch cannot stand in for a lost one.
+                var arrived = StubCollector.EventsOf(user.Rid.ToString());
+                Assert.Equal(
+                    ClickParams(23).OrderBy(x => x, StringComparer.Ordinal),
+                    arrived.Select(x => (string)x["params"]).OrderBy(x => x, StringComparer.Ordinal));
+                // Past the retry timer's 5 seconds, the delivered batch has not been posted again.
+                await Task.Delay(7000);
+                Assert.Equal(23, StubCollector.EventsOf(user.Rid.ToString()).Length);
+                Assert.Equal(failures + 1, StubCollector.Answered(503));
             }
         }
 
@@ -108,7 +127,11 @@
             // Past the retry timer's 5 seconds, nothing has posted the batch again.
             await Task.Delay(7000);
             Assert.Equal(rejected + 1, StubCollector.Answered(400));
-            Assert.Equal(10, StubCollector.EventsOf(user.Rid.ToString()).Length);
+            var arrived = StubCollector.EventsOf(user.Rid.ToString());
+            Assert.Equal(10, arrived.Length);
+            // The ten that arrived are the clicks in the order they were sent, and the event with
+            // bare params is not among them.
+            Assert.Equal(ClickParams(10), arrived.Select(x => (string)x["params"]));
         }
     }
 }
